The wrapper around the dispatcher web service is mostly plain forwarding, yet it is tiring to read. The same long namespace is spelled out on every service type, trivial accessors take many lines, and both service calls carry identical documentation that speaks of a base class that plays no part. Make the forwarding members short and their descriptions distinct, without changing behaviour or the public surface.

The members I am looking at do very little. Url reads and writes the same property on dispatcherWS, the Credentials getter returns the proxy's value, and Test and GetDispatcherNames each hand their argument to one proxy method and return the result. The cost is in how that is written. The full service namespace appears six times, twice each in the field declaration and the two method signatures, so the part that differs between signatures sits at the far end of a long line. The two methods also share the same summary and parameter text, so the documentation does not tell them apart. That text mentions a base class method, although the calls plainly go to a field.

I want one short name for the service namespace. A plain using directive for the whole namespace would be shorter still, but it would bring type names such as test and getDispatcherNames in bare, and those read like methods next to Test and GetDispatcherNames. An alias, Exchange, keeps the origin of each type visible. I place it inside the namespace block rather than at the top of the file, because the service namespace may be generated beneath this project's own namespace. From inside the block the name resolves from the same starting point as the qualified names do today, whichever way it is nested. The one thing to check is that the project has no other type or namespace called Exchange beside this class; the compiler would report such a clash.

For the accessors I put each single-statement body on one line, still using ordinary accessor blocks so that no newer language version is needed. The Credentials setter keeps its layout, since it probably does more than assign. I do not want a generic forwarding helper for the two service calls: each is already a single statement, and a helper would only hide which proxy method is called.

The documentation needs some care, because the inner comments hold useful facts. That the dispatcher echoes its input, and that Test serves to check credentials, moves into the summary of Test. The remark about virtual members applies to both calls, so it belongs in the comment above them. Callers see the same types, since an alias only abbreviates a name: the searcher that stores the results of Test and GetDispatcherNames in fully qualified variables still compiles, as does its assignment to Url.

Nothing changes at run time. If a caller passes a request object to Test, the proxy's test method receives that same object and its response comes back untouched, both now and afterwards. Setting Url to a string hands that string to the proxy either way, and reading it returns whatever the proxy reports. A successful build covers most of the risk here. If a test is wanted, it should pin that a value assigned to Url on the wrapper reads back the same, and that a subclass can still override Test and GetDispatcherNames with the existing signatures.

@@ -3,6 +3,8 @@
 
 namespace Torrora.Enterprise.Lannezo.RealmSearch.RealmSearchLib
 {
+    using Exchange = TeldaLor.platform.exchange;
+
     /// <summary>
     /// Encapsulates the logic required to communicate with the LanreviaDispatherWS. 
     /// This is done to make the functionality testable.
@@ -13,21 +15,15 @@
         /// Backing variable for the class that provides communication logic with the LanreviaDispatherWS.
         /// This is initialized on object construction.
         /// </summary>
-        private TeldaLor.platform.exchange.LANREVIAServiceDispatcher dispatcherWS = new TeldaLor.platform.exchange.LANREVIAServiceDispatcher();
+        private Exchange.LANREVIAServiceDispatcher dispatcherWS = new Exchange.LANREVIAServiceDispatcher();
         
         /// <summary>
         /// Gets or sets the URL that is used to connect to the Web Service.
         /// </summary>
         public virtual string Url
         {
-            get
-            {
-                return dispatcherWS.Url;
-            }
-            set
-            {
-                dispatcherWS.Url = value;
-            }
+            get { return dispatcherWS.Url; }
+            set { dispatcherWS.Url = value; }
         }
 
         /// <summary>
@@ -36,10 +32,7 @@
         /// <remarks>Will automatically turn on pre-authentication for the underlying proxy object.</remarks>
         public virtual ICredentials Credentials
         {
-            get
-            {
-                return dispatcherWS.Credentials;
-            }
+            get { return dispatcherWS.Credentials; }
             set
             {
                 dispatcherWS.Credentials = value;
@@ -51,27 +44,27 @@
         }
 
 
-        // Proxy the calls to the base class methods ....
+        // The calls below go straight to the Web Service proxy. They are virtual so tests can
+        // replace each web call without a live server.
 
         /// <summary>
-        /// Proxies a call to the underlying Web Service.
+        /// Proxies the test call of the underlying Web Service. The dispatcher echoes its input;
+        /// the searcher uses this call to check credentials.
         /// </summary>
-        /// <param name="testRequest">Web Service object passed as a parameter to the base class method.</param>
+        /// <param name="testRequest">Request object handed to the Web Service.</param>
         /// <returns>Web Service response</returns>
-        public virtual TeldaLor.platform.exchange.testResponse Test(TeldaLor.platform.exchange.test testRequest)
+        public virtual Exchange.testResponse Test(Exchange.test testRequest)
         {
-            // The dispatcher echoes its input. LanreviaSearcher uses this call to check credentials.
             return dispatcherWS.test(testRequest);
         }
 
         /// <summary>
-        /// Proxies a call to the underlying Web Service.
+        /// Proxies the getDispatcherNames call of the underlying Web Service.
         /// </summary>
-        /// <param name="getDispatcherNamesRequest">Web Service object passed as a parameter to the base class method.</param>
+        /// <param name="getDispatcherNamesRequest">Request object handed to the Web Service.</param>
         /// <returns>Web Service response</returns>
-        public virtual TeldaLor.platform.exchange.getDispatcherNamesResponse GetDispatcherNames(TeldaLor.platform.exchange.getDispatcherNames getDispatcherNamesRequest)
+        public virtual Exchange.getDispatcherNamesResponse GetDispatcherNames(Exchange.getDispatcherNames getDispatcherNamesRequest)
         {
-            // Members are virtual so tests can replace each web call without a live server.
             return dispatcherWS.getDispatcherNames(getDispatcherNamesRequest);
         }
 
